create_schedule can only sort upwards. Every name in `sortBy` becomes an ascending sort key, so a caller who wants the longest runs or the highest levels first has to reorder the schedule in Revit by hand. Let a `sortBy` entry be either a plain field name, as now, or an object with `field` and an optional `order` of "ascending" or "descending". Reject an object with no field or with any other order, with a clear message. The result's `sortBy` should show which keys are descending; requests that use plain names must behave and report as they do today.

The limit sits in two places. The argument reader turns every `sortBy` entry into text with `ToString()` and keeps only the non-blank strings, so a sort key has nowhere to carry anything but a name. Further down, the loop that builds the sort/group keys passes `ScheduleSortOrder.Ascending` for every field. Revit's `ScheduleSortGroupField` constructor already takes the order as its second argument, so the direction is a choice this tool makes for the caller, not a restriction of the schedule itself.

It matters more here than in a plain listing, because the tool returns a capped number of rows, with 50 passed as the default. When someone asks for pipes by length and cares about the longest, ascending order puts the interesting rows last, where the cap probably cuts them off. Raising the cap is a poor substitute for sorting the right way round.

I want the direction to live on the sort entry itself. A separate list of descending names, or a list of directions parallel to `sortBy`, would need its own matching rules and its own errors when the two disagree. A prefix such as a minus sign could collide with a real field name. An object with `field` and `order` is unambiguous, and plain strings can sit beside it in the same array, so existing requests need no change.

Take `["Level", {"field": "Length", "order": "descending"}]`. Today the second entry is turned into its own JSON text, and that text is looked up as a field name, which should end in the unknown-field error for `sortBy`. With the new reading, the first entry becomes `Level` ascending and the second `Length` descending, and the keys are added in that order, so lengths run from large to small within each level. For `["Level", "Length"]` both keys are ascending before and after, and the reported `sortBy` is still the two field names as strings.

Malformed entries need a decision. Blank and null entries are dropped today and I keep that. An object without a usable `field` is different: the caller clearly meant something, so dropping it would build a schedule with a missing key and no explanation. It gets an error instead. The same goes for an `order` such as "down": treating it as ascending would give the opposite of what was probably wanted. Case is ignored, and a missing, null or blank `order` means ascending. All of this is checked while the arguments are read, before any Revit work starts.

The field and its order have to travel together from parsing to the report, so `orderFields` becomes a list of pairs. The take-off branch, which picks its own grouping fields when no `sortBy` is given, pairs each of them with ascending, so its sorting is what it is now. Resolving a name still goes through `AddByName`, which means a descending key on a field that is not a column is added hidden just as an ascending one is.

The report needs care because callers may already read `sortBy` as an array of strings. I keep a string for each ascending key and write an object with `field` and `order` only for a descending one. The array can then hold two shapes, but only when the request asked for a descending key, and what comes back can be sent again as the next request's `sortBy`. Turning every entry into an object would be more uniform and would break readers of today's output.

The tool is registered by name and handed the raw arguments, so the entry point stays as it is. The published input schema probably describes `sortBy` as strings and should be checked, since a strict client might refuse to send an object. Tests should pin down a plain-string request with an unchanged result, a mixed request with the order and direction of its keys, "DESCENDING" in capitals, a take-off without `sortBy`, and the two errors for a missing field and an unknown order.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// create_schedule — builds a whole schedule definition in one call: which fields, how they're totaled, sorted/grouped and filtered, whether it filters by sheet and how its columns are sized, and returns rows in the same shape as read_schedule. Leaving `fields` out takes off a default set of candidate fields that the category has, sorted by the non-total ones and not itemized. A wrong request — a category Revit can't schedule, an unknown field, a field that can't be totaled — is refused and rolled back.
+    /// A `sortBy` entry is a field name, or { field, order } to choose ascending or descending.
     /// </summary>
     internal static class CreateScheduleTool
     {
@@ -31,7 +32,9 @@
             // array; the `!` only silences the nullability warning.
             var fieldNames = (args["fields"] as JArray)?.Select(t => t?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList()!;
             var areaScheme = args["areaScheme"]?.ToString();
-            var sortNames = (args["sortBy"] as JArray)?.Select(t => t?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList()!;
+            // Each entry is a plain name (ascending) or an object with its own order. Blank names
+            // are dropped as above; a malformed object throws here, before any Revit work.
+            var sortKeys = (args["sortBy"] as JArray)?.Select(t => ReadSortKey(t)).Where(k => !string.IsNullOrWhiteSpace(k.Field)).ToList();
             bool? itemizeArg = args.Value<bool?>("itemize");
             var totalNames = (args["totalFields"] as JArray)?.Select(t => t?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList()!;
             bool grandTotal = args.Value<bool?>("showGrandTotal") ?? true;
@@ -100,17 +103,19 @@
                             new JObject { ["kind"] = "NoFields" });
 
                     // sorting / grouping
-                    var orderFields = new List<ScheduleField>();
+                    var orderFields = new List<(ScheduleField Field, ScheduleSortOrder Order)>();
                     // An explicit sortBy can bring in fields that are not listed columns;
                     // AddByName adds them hidden. In take-off mode with no sortBy, the schedule
                     // groups by every added field that is neither a default total field nor a
                     // Count field. An explicit field list with no sortBy gets no sorting.
-                    if (sortNames != null && sortNames.Count > 0) orderFields = sortNames.Select(s => AddByName(def, available, doc, cat, s, "sortBy")).ToList();
+                    if (sortKeys != null && sortKeys.Count > 0)
+                        orderFields = sortKeys.Select(k => (Field: AddByName(def, available, doc, cat, k.Field, "sortBy"), Order: k.Order)).ToList();
                     else if (takeoff) orderFields = added.Where(f => !RevitScheduleShared.DefaultTotalFields.Contains(f.GetName(), System.StringComparer.OrdinalIgnoreCase)
-                                                                     && f.FieldType != ScheduleFieldType.Count).ToList();
-                    // Each field is sorted ascending and added in list order, so the first sortBy
-                    // name becomes the first sort/group key.
-                    foreach (var f in orderFields) def.AddSortGroupField(new ScheduleSortGroupField(f.FieldId, ScheduleSortOrder.Ascending));
+                                                                     && f.FieldType != ScheduleFieldType.Count)
+                                                         .Select(f => (Field: f, Order: ScheduleSortOrder.Ascending)).ToList();
+                    // Keys are added in list order, each with its own direction, so the first
+                    // sortBy entry becomes the first sort/group key.
+                    foreach (var key in orderFields) def.AddSortGroupField(new ScheduleSortGroupField(key.Field.FieldId, key.Order));
                     // The default is itemized for an explicit field list and not itemized for a
                     // take-off, so a take-off shows one row per group.
                     def.IsItemized = itemizeArg ?? !takeoff;
@@ -183,7 +188,10 @@
                     {
                         ["filterBySheet"] = def.IsFilteredBySheet,
                         ["fields"] = data,
-                        ["sortBy"] = new JArray(orderFields.Select(f => (JToken)f.GetName())),
+                        // Ascending keys are plain names; only a descending key carries its order.
+                        ["sortBy"] = new JArray(orderFields.Select(k => k.Order == ScheduleSortOrder.Descending
+                            ? new JObject { ["field"] = k.Field.GetName(), ["order"] = "descending" }
+                            : (JToken)k.Field.GetName())),
                         ["filters"] = filterDefs,
                     };
                     if (autoFitted != null) built["autoWidth"] = autoFitted;   // per-column width report
@@ -197,6 +205,26 @@
                 result["created"] = true;
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Reads one sortBy entry: a plain field name, which sorts ascending, or an object with
+        /// `field` and an optional `order`. An object without a field, or with an order other than
+        /// ascending or descending, throws.
+        /// </summary>
+        private static (string Field, ScheduleSortOrder Order) ReadSortKey(JToken? entry)
+        {
+            if (!(entry is JObject key)) return (entry?.ToString() ?? "", ScheduleSortOrder.Ascending);
+            var field = key["field"]?.ToString();
+            if (string.IsNullOrWhiteSpace(field))
+                throw new McpException(-32602, "sortBy: an object entry needs a `field` name.");
+            var order = key["order"]?.ToString();
+            if (string.IsNullOrWhiteSpace(order) || string.Equals(order, "ascending", System.StringComparison.OrdinalIgnoreCase))
+                return (field!, ScheduleSortOrder.Ascending);
+            if (string.Equals(order, "descending", System.StringComparison.OrdinalIgnoreCase))
+                return (field!, ScheduleSortOrder.Descending);
+            throw new McpException(-32602, "sortBy: order '" + order + "' for '" + field + "' must be ascending or descending.",
+                new JObject { ["kind"] = "BadSortOrder", ["field"] = field });
         }
 
         /// <summary>
